A provider setting that is stored but empty, or holds only spaces, is currently treated as a real model name or base URL, so the built-in default never applies and the provider is created with an unusable value. Blank settings should count as unset. Stray whitespace around a stored value should not reach the provider either, since a padded model name or address is easily saved by accident.

GetPlainAsync looks up a settings row by key and hands back row?.ValueEncryptedOrPlain untouched. That gives null in one situation that matters here, when no row has the key. A row that exists with an empty or whitespace-only value comes back as that same string. The comment on CreateAsync says that a missing model or base URL falls back to a built-in default for Grok and the generic kind, and that fallback presumably hinges on null. An empty string is not null, so a cleared setting slips past the default and becomes the model name or address itself.

I want the rule to live where the value is read. Checking for blanks at each place that has a default would repeat the same test several times, and the Anthropic model, which is passed on as read and may be null, would need its own handling as well. If GetPlainAsync answers null for anything blank, whatever already copes with a missing row copes with a blank one too. The method is private and keeps its signature, so the constructor calls in the app and in the tests are unaffected.

Take a generic model setting stored as an empty string. Today the method returns the empty string; afterwards it returns null and the built-in default is used. Three spaces behave the same way: returned as three spaces now, null afterwards. A value such as " my-model " currently arrives with both spaces attached, and afterwards it arrives as "my-model". A value with no surrounding whitespace, for instance "my-model", comes back identical in both versions, and a key with no row still yields null.

Trimming goes slightly beyond the blank check, but it belongs to the same weakness: whitespace at the ends of a model identifier or base address carries no meaning and can only make a request fail. I leave whitespace inside a value alone, and I do not try to judge whether an address is well formed. Swapping a mistyped address for the default would quietly send requests to a different service than the one the user chose, which is worse than a visible failure. A blank value expresses no such choice, so the default is reasonable there. The stored row stays as it is; the read is untracked and only the returned string is cleaned up.

Two comments need to follow the behaviour: the one on GetPlainAsync promises the value exactly as saved, and the one on CreateAsync speaks only of missing values and of a model passed as read. Tests should store an empty and a whitespace-only model and confirm that the request carries the default, do the same for the base URL, and check that a padded model is sent without its padding. The preferred provider is probably read through this method too, so one case should confirm that a blank preference still counts as no preference.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// Key, model and base URL are read at creation, so changed settings take effect on the next
-    /// resolve. For Grok and the generic kind, a missing model or base URL falls back to a built-in
-    /// default. The Anthropic model is passed as read and may be null.
+    /// resolve. For Grok and the generic kind, a model or base URL that is missing or blank falls
+    /// back to a built-in default. The Anthropic model has no default here, so a missing or blank
+    /// one is passed as null.
     /// </summary>
     private async Task<DalroLia.Core.Ai.IAiProvider> CreateAsync(
         AiProviderKind kind,
@@ -140,15 +141,25 @@
     }
 
     /// <summary>
-    /// Returns the stored column value exactly as saved, or null when no row has this key. The read
-    /// is untracked because the row is never modified.
+    /// Returns the stored column value without surrounding whitespace, or null when no row has this
+    /// key or its value is blank. For example, " my-model " is returned as "my-model", and "  " is
+    /// returned as null. The read is untracked because the row is never modified.
     /// </summary>
     private async Task<string?> GetPlainAsync(string key, CancellationToken cancellationToken)
     {
         await using var db = _dbFactory();
         var row = await db.Settings.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key, cancellationToken)
             .ConfigureAwait(false);
-        return row?.ValueEncryptedOrPlain;
+
+        // A cleared setting can leave a row with an empty value behind. It has to look the same as
+        // a missing row, or callers would use the empty text instead of their default.
+        var value = row?.ValueEncryptedOrPlain;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 
     /// <summary>
